A scene change does not keep hold of the screen once it starts. If clearFade, setFade or fadeToColor is called on the fader while goToNextScene is still fading out, the scene change follows that call, and the loading level starts from a clear or half-dimmed screen instead of a black one. Once a scene change is under way, the fade sprite should go all the way to black before the load, whatever else asks for a dim. Rework the fade state so that this holds, with both sprites fading by one set of rules. Dimming outside a scene change, and the top sprite, should behave as today.

The fader has no real notion of a scene change. goToNextScene stores the scene name, asks for a fade to opaque black through FadeTo and sets loadNextScene. From then on the only thing that decides when to load is fadeProgress: Update advances the fade while it is below 1, and on the first Update that finds it at 1 with loadNextScene set, it calls Application.LoadLevel.

That is sound only while nobody else touches the fade. But fadeProgress, fadeFrom and fadeTo are also what every dim request writes to. SetColor puts fadeProgress at 1 and paints the sprite at once, and FadeTo replaces the target. Neither looks at loadNextScene, so a request meant for a dialog also takes over the scene change. The load then happens when the wrong fade is over, on whatever colour that left.

With numbers: fadeSpeed is 2, and I take an unscaled delta of 0.125 seconds, so each step is 0.25. The sprite starts at alpha 0 and goToNextScene is called. Two Updates bring the alpha to 0.5. Now clearFade arrives. Today fadeProgress jumps to 1 and the alpha to 0, and the very next Update loads the level from a fully visible scene. With the new behaviour the call has no effect: the next two Updates give 0.75 and 1, and the one after that starts the load from black.

The other route is gentler but just as wrong. If fadeToColor(0, 0, 0, 0.8f) comes at that same midpoint, FadeTo takes the current alpha of 0.5 as its start and 0.8 as its target. Four more Updates reach 0.8, and the fifth loads while the old scene still shows through. Under the new rule that request is dropped too, and the sprite goes on to alpha 1 as the scene change asked.

This is a plausible sequence in the program. The main menu controller calls setFade(0.75f), clearFade and goToNextScene on the same fader, and the runner controller both clears the fade and fades to 0.8. Whether any of them really overlaps a scene change today still has to be checked in those classes, but nothing in the fader prevents it, and the fader is the one place that knows a scene change is running.

So the guard belongs in FadeTo and SetColor, which probably carry every public request that colours the fade sprite. While loadNextScene is set, both return without doing anything. goToNextScene must not pass through that guard, because a second call during the fade would then be refused its fade. It starts the black fade directly, so a repeated call keeps today's result: the later scene name wins and the fade begins again from the current colour.

I considered remembering the refused request and applying it later. There is no useful later: the scene that wanted the dim is about to be replaced. I also considered forcing the sprite to black just before LoadLevel. That would guarantee the final colour but not the fade, since clearFade would still flash the scene and the black would come as a jump. Refusing the request keeps the transition smooth all the way.

The guard has to last until the load itself, not just until the fade is complete. There is one frame in which the fade has reached 1 and been drawn black but the load has not yet been asked for, because Update handles the two in separate branches. Testing loadNextScene rather than whether the fade is running covers that frame. The flag is reset right before LoadLevel, as now, so a fader that somehow outlives the load is not left refusing requests for good.

The rest of the work is the state itself. The start colour, target colour and progress exist twice, once for each sprite, with the same stepping arithmetic written out for both. Adding a rule about who may write to three loose fields is fragile when any method can assign them. I want one small nested class, SpriteFade, that owns those three values and offers only beginning a fade, setting a colour at once and advancing a step. The controller then holds one for the screen and one for the top sprite, and the scene change rule sits in front of the first.

SpriteFade should not store its renderer. The sprites are public fields, and the menu tests assign fadeSprite from an AddComponent call made after the component exists, so capturing it early could capture nothing. The renderer is therefore passed with each call. A setup may also leave topSprite empty, so Update must keep asking whether the top fade is running before it touches that sprite, exactly as the present comparison does. A fresh fade starts with progress at 1, so nothing runs until something is asked for.

The top sprite stays outside the guard. Its fade never decides when the level loads: Update tests only the screen fade for that. setTopFade still paints black at the given alpha and stops any running top fade, and FadeToClearTopSprite still keeps the colour while taking the alpha to 0. The arithmetic is the same MoveTowards and Lerp, so ordinary dims take as long as they do now and pass through the same colours.

Tests should pin the interrupted cases: start a scene change, advance partway, call clearFade, setFade or fadeToColor, and check that the alpha keeps rising to 1 and that no load is requested before then. One case should place the call between the last fade step and the load. A repeated goToNextScene should still end on the later name. Finally, a plain setFade followed by clearFade with no scene change should take effect immediately, and a top fade running alongside a scene change should finish undisturbed.

@@ -21,39 +21,70 @@
     /// </summary>
     public float fadeSpeed = 2f;
 
-    Color fadeFrom, fadeTo;
-    float fadeProgress = 1f;
-    Color topFrom, topTo;
-    float topProgress = 1f;
+    readonly SpriteFade screenFade = new SpriteFade();
+    readonly SpriteFade topFade = new SpriteFade();
     bool loadNextScene;
+
+    /// <summary>
+    /// A fade of one sprite, from the colour it has when the fade begins to a target colour.
+    /// The sprite is passed with each call, because it can be assigned after this is created.
+    /// </summary>
+    class SpriteFade
+    {
+        Color startColor, endColor;
+        float progress = 1f;
+
+        public bool IsRunning
+        {
+            get { return progress < 1f; }
+        }
+
+        public void Begin(SpriteRenderer sprite, Color target)
+        {
+            startColor = sprite.color;
+            endColor = target;
+            progress = 0f;
+        }
+
+        public void Set(SpriteRenderer sprite, Color color)
+        {
+            progress = 1f;
+            sprite.color = color;
+        }
+
+        public void Advance(SpriteRenderer sprite, float step)
+        {
+            progress = Mathf.MoveTowards(progress, 1f, step);
+            sprite.color = Color.Lerp(startColor, endColor, progress);
+        }
+    }
 
     void Update()
     {
         float step = fadeSpeed * IndependentTime.deltaTime;
-        if (fadeProgress < 1f)
+        if (screenFade.IsRunning)
         {
-            fadeProgress = Mathf.MoveTowards(fadeProgress, 1f, step);
-            fadeSprite.color = Color.Lerp(fadeFrom, fadeTo, fadeProgress);
+            screenFade.Advance(fadeSprite, step);
         }
         else if (loadNextScene)
         {
             loadNextScene = false;
             Application.LoadLevel(LOADING_SCENE);
         }
-        if (topProgress < 1f)
+        if (topFade.IsRunning)
         {
-            topProgress = Mathf.MoveTowards(topProgress, 1f, step);
-            topSprite.color = Color.Lerp(topFrom, topTo, topProgress);
+            topFade.Advance(topSprite, step);
         }
     }
 
     /// <summary>
     /// Fades to black, then loads the loading level, which goes on to sceneName.
+    /// Until that load, all other requests to colour the fade sprite are ignored.
     /// </summary>
     public void goToNextScene(string sceneName)
     {
         GameManagerScript.Instance.NextLoadedScene = sceneName;
-        FadeTo(new Color(0f, 0f, 0f, 1f));
+        screenFade.Begin(fadeSprite, new Color(0f, 0f, 0f, 1f));
         loadNextScene = true;
     }
 
@@ -89,28 +120,33 @@
 
     public void setTopFade(float alpha)
     {
-        topProgress = 1f;
-        topSprite.color = new Color(0f, 0f, 0f, alpha);
+        topFade.Set(topSprite, new Color(0f, 0f, 0f, alpha));
     }
 
     public void FadeToClearTopSprite()
     {
-        topFrom = topSprite.color;
-        topTo = topFrom;
-        topTo.a = 0f;
-        topProgress = 0f;
+        Color clear = topSprite.color;
+        clear.a = 0f;
+        topFade.Begin(topSprite, clear);
     }
 
     void FadeTo(Color color)
     {
-        fadeFrom = fadeSprite.color;
-        fadeTo = color;
-        fadeProgress = 0f;
+        // A scene change keeps the fade to itself until the load.
+        if (loadNextScene)
+        {
+            return;
+        }
+        screenFade.Begin(fadeSprite, color);
     }
 
     void SetColor(Color color)
     {
-        fadeProgress = 1f;
-        fadeSprite.color = color;
+        // As in FadeTo: a dim must not cut a scene change short.
+        if (loadNextScene)
+        {
+            return;
+        }
+        screenFade.Set(fadeSprite, color);
     }
 }
